A generic UE command request can only be built for category UE zero. The value is fixed inside the class, so code that needs to switch a statistic on or off for another category UE has no way to build that request here.

Let the caller choose the category UE, as a single byte, when creating the request. A caller who chooses one also states the report period explicitly. Requests created the way they are today must keep compiling and keep category UE zero, and the command id, category type, category mode and parameter size must not change.

The constructor takes a message id, a start flag and an optional report period, and passes everything else to the base frame from constants. Among those is CatagoryUe, a constant byte of 0. Of the header values, the message id is the only one a caller can influence. Whoever wants the same command for a different category UE is stuck, although the base constructor already takes that value as an argument of its own.

So the limitation sits in this class alone, in one argument of one base call. The neighbouring arguments are different in nature. CatType.UeCmd is what makes this a UE command, and CategoryMode710 belongs with the UeCommandRequestId710 type that the constructor demands. Opening either of those up would let a caller build a frame that contradicts its own message id. The category UE has no such tie to the id type, so it is the one I want to make selectable.

I considered a second optional parameter after reportPeriod, which would be shorter. I prefer a separate constructor with four required parameters. The existing signature then stays exactly as it is, and a caller who picks a category UE also has to say which period is meant, instead of naming one argument and silently getting a period of 0. The three-parameter constructor hands over to the new one with CatagoryUe, so there is still only one base call and one place where the frame is set up.

Overload resolution needs a moment's thought because reportPeriod has a default. A call with two or three arguments can only match the existing constructor, since the new one has no defaults. A call with four arguments can only match the new one. Nothing becomes ambiguous. The settings code for this platform creates these requests with three arguments and periods of 0, 200 or 1000, and all of those calls keep resolving to the constructor they use now.

Take message id 0x30820004 with the flag true and a period of 1000. Under the present lines the base receives that id, UeCmd, mode 0x02, category UE 0 and parameter size 4, and under the new lines it receives exactly the same through the hand-over. If I want category UE 1 for that command, today there is no fourth parameter and the call does not compile. Afterwards, the same three values followed by 1 give the base category UE 1, with the id, type, mode and parameter size as before.

I take the new value as a byte, because the constant it stands in for is a byte. That rules out negative numbers and anything above 255 at the type level, so no narrowing cast is needed. The base parameter is probably a byte as well, or something a byte widens to; that deserves a quick check at compile time, since a constant can convert in a few cases where a variable cannot. I add no check on which category UE values a device accepts, because nothing here defines that set. The parameter documentation says the value is passed on unchanged.

Some comments have to follow. The file header speaks of "the constructor" and of "a category UE of zero", which would no longer describe the whole class, so it should explain both constructors. The summary on the existing constructor should say that it uses category UE zero, and the constant should say that it is the value used when the caller makes no choice. I leave the spelling of CatagoryUe alone; renaming it is a separate matter. I also add no stored copy of the chosen value: the class is marked Serializable, and an extra field would alter its serialized shape for no need.

A test should pin down two things. A request built with three arguments must produce the same bytes as one built with the same arguments plus an explicit 0. A request built with category UE 1 must differ from that only where the base writes the category UE, with the total size unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds a UE command request frame whose 4-byte parameter block carries two 16-bit values: a
- * start switch and a report period. The constructor gives the base frame its total size (header
- * size plus ParamSize), the command id, the UeCmd category type, the 710 category mode and a
- * category UE of zero. It then calls InternalCreate, which creates both fields owned by this frame
- * and fills them from the arguments.
+ * start switch and a report period. There are two constructors. The full one gives the base frame
+ * its total size (header size plus ParamSize), the command id, the UeCmd category type, the 710
+ * category mode and the category UE chosen by the caller. It then calls InternalCreate, which
+ * creates both fields owned by this frame and fills them from the arguments. The short one takes
+ * no category UE and hands over to the full one with a category UE of zero.
  */
 using NORRIRA.DataModel;
 using System;
@@ -15,6 +16,9 @@
     {
         const byte CategoryMode = 0x00;
         const byte CategoryMode710 = 0x02;
+        /// <summary>
+        /// The category UE of a request whose creator does not choose one.
+        /// </summary>
         const byte CatagoryUe = 0;
         /// <summary>
         /// The two 16-bit fields take 2 + 2 = 4 bytes, and the same value is passed to the base as
@@ -62,13 +66,29 @@
         }
 
         /// <summary>
-        /// Creates Generic Ue Command Request
+        /// Creates Generic Ue Command Request for category UE zero
         /// </summary>
         /// <param name="messageId">Message Id</param>
         /// <param name="startStatistics">Enable\Disable statistic</param>
         /// <param name="reportPeriod">Reporting period</param>
         internal GenericUeCommandRequest(UeCommandRequestId710 messageId, bool startStatistics, int reportPeriod = 0)
-            : base(CommandHeaderSize + ParamSize, (uint)messageId, CatType.UeCmd, CategoryMode710, CatagoryUe, ParamSize)
+            : this(messageId, startStatistics, reportPeriod, CatagoryUe)
+        {
+        }
+
+        /// <summary>
+        /// Creates Generic Ue Command Request for the given category UE
+        /// </summary>
+        /// <remarks>
+        /// The report period has no default here, so a caller that chooses the category UE always
+        /// states the period as well.
+        /// </remarks>
+        /// <param name="messageId">Message Id</param>
+        /// <param name="startStatistics">Enable\Disable statistic</param>
+        /// <param name="reportPeriod">Reporting period</param>
+        /// <param name="categoryUe">Category UE, passed unchanged to the base frame</param>
+        internal GenericUeCommandRequest(UeCommandRequestId710 messageId, bool startStatistics, int reportPeriod, byte categoryUe)
+            : base(CommandHeaderSize + ParamSize, (uint)messageId, CatType.UeCmd, CategoryMode710, categoryUe, ParamSize)
         {
             // The fields are created only after the base constructor has run, so they are owned by
             // a frame that already has its header settings.
